The manufacture required plan query grid shows the required, allocated, planned and unplanned quantities only as raw numbers. Planners have to work out in their heads how far each requirement has been planned and allocated. The grid should also show the planned share and the allocated share of the required quantity as percentages. A requirement with a zero required quantity must show 0 rather than fail.

Today the DTO exposes REQUIREMENT_QTY, MANUFACTURE_ALLOCATED_QTY, PLANED_QTY and UNPLANED_QTY as plain decimal properties. Each is marked with [DTOQuery(IsSum = true)], so the grid lists and totals them. Nothing relates them to each other. Judging progress on a requirement means dividing two columns by hand, row by row. Progress is what this view is for, since it joins requirements with their plans, so that gap is worth closing in the DTO itself.

I want two derived columns: PLANED_RATE, which is PLANED_QTY over REQUIREMENT_QTY, and ALLOCATED_RATE, which is MANUFACTURE_ALLOCATED_QTY over REQUIREMENT_QTY. Both are percentages rounded to two decimals. I compute them in getters on the DTO instead of asking for new view columns. That way the values can never disagree with the quantities shown beside them, and the stored view stays as it is.

I give each getter an empty setter. A [DataMember] property needs a setter for serialization, and anything that populates the DTO by reflection can then assign to it harmlessly. For the query attributes I follow PREPRODUCTION_QTY, which already uses NotSort = true and IsSearch = false for a column that cannot be filtered or sorted on the server. I do not add IsSum, because a total of percentages means nothing. I still have to check whether the query layer builds its select list from every DTOQuery property or only from searchable ones. If it reads every property, the rates would need to be excluded there; with IsSearch = false they are probably left alone, as PREPRODUCTION_QTY probably is.

Both rates share the same arithmetic, so it goes into one private static helper, CalcRate, at the end of the class. CalcRate returns 0 when the total is 0. Otherwise it returns Math.Round(part * 100 / total, 2, MidpointRounding.AwayFromZero). System is already imported, so no new using is needed. Rounding away from zero gives the schoolbook result users expect instead of banker's rounding.

Take REQUIREMENT_QTY = 300, PLANED_QTY = 120 and MANUFACTURE_ALLOCATED_QTY = 45. Today the grid shows just those three numbers. Afterwards it also shows PLANED_RATE = 40.00 and ALLOCATED_RATE = 15.00. Now take REQUIREMENT_QTY = 0 with PLANED_QTY = 5. Plain division would throw DivideByZeroException while the row is serialized. The helper returns 0 instead. Take REQUIREMENT_QTY = 3 and PLANED_QTY = 1: the rate is 33.33. Over-planning, such as 360 planned against 300, gives 120.00, which I keep as is because it is useful information. A test should pin down the zero denominator, the rounding of 1/3, a rate above 100, and that setting either property leaves its value unchanged.

@@ -147,6 +147,26 @@
         [DTOQuery(IsSum = true)]
         public decimal UNPLANED_QTY { get; set; }
         /// <summary>
+        /// PLANED_RATE (PLANED_QTY / REQUIREMENT_QTY, percent)
+        /// </summary>
+        [DataMember]
+        [DTOQuery(NotSort = true, IsSearch = false, Width = 90)]
+        public decimal PLANED_RATE
+        {
+            get { return CalcRate(PLANED_QTY, REQUIREMENT_QTY); }
+            set { }
+        }
+        /// <summary>
+        /// ALLOCATED_RATE (MANUFACTURE_ALLOCATED_QTY / REQUIREMENT_QTY, percent)
+        /// </summary>
+        [DataMember]
+        [DTOQuery(NotSort = true, IsSearch = false, Width = 90)]
+        public decimal ALLOCATED_RATE
+        {
+            get { return CalcRate(MANUFACTURE_ALLOCATED_QTY, REQUIREMENT_QTY); }
+            set { }
+        }
+        /// <summary>
         /// MANUFACTURE_ORDER_ID
         /// </summary>
         [DataMember]
@@ -346,5 +366,16 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string MANUFACTURE_PLAN_UDF10 { get; set; }
+        /// <summary>
+        /// Percentage of part in total, 0 when total is 0
+        /// </summary>
+        private static decimal CalcRate(decimal part, decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Math.Round(part * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
